The mail helper can open the compose window with a subject, body and attachments, but it always leaves the To line empty. Any feature that knows who the message is meant for, such as sending a report to a fixed support address, has to make the user type the address by hand. Callers should be able to pass one or more recipient addresses so the window opens with them already filled in. Existing calls that pass no recipients must behave exactly as today, and cleanup must stay as safe as it is for the attachments.

Right now `Gui` fills a `MapiMessageW` with a subject, note text and a pointer to a block of `MapiFileDescW` entries, then calls `MAPISendMailW` with `MAPI_LOGON_UI | MAPI_DIALOG`. The recipient fields of the message, `nRecipCount` and `lpRecips`, are never set, so they stay at their defaults of 0 and zero. MAPI therefore opens the compose window with no recipients, and the user always has to type them in. There is no way for a caller to supply an address even when it knows it.

Simple MAPI already supports this. The message structure carries a count and a pointer to an array of recipient descriptors, each holding a recipient class, a display name, an address and an optional entry ID. What is missing on our side is the managed mirror of that descriptor, the constant for the To class, a way for callers to pass addresses, and the marshalling and cleanup for a second unmanaged block.

I add a `MapiRecipDescW` struct with the same sequential Unicode layout as the file descriptor: two ints for `ulReserved` and `ulRecipClass`, two `LPWStr` strings for `lpszName` and `lpszAddress`, an int `ulEIDSize` and an `nint` `lpEntryID`. Next to the existing flags I add `MAPI_TO = 1`, documented like the other constants. Each address is written with `ulRecipClass = MAPI_TO`, the address itself as the display name, and `"SMTP:"` plus the address as the address field. The prefix marks the address as an internet mail address, so the mail client does not have to treat the bare text as a name to resolve. Entry ID fields stay at zero.

For the API, the least disruptive choice is a trailing optional parameter, `string[]? nguoiNhan = null`, on `Gui`. Every existing call with four arguments still compiles and binds the same way, and for those calls nothing changes. I also considered a second overload or a separate method, but an overload would either duplicate the whole marshalling body or just forward to the long form. The optional parameter keeps one code path. The name follows the file's Vietnamese naming, like `tieuDe`, `chu` and `tep`.

Memory handling is the part that needs care, because the file is already strict about it. The attachment block is allocated before the `try`, with at least one slot, and the `noiToi` counter makes sure the `finally` only destroys descriptors that were actually written. I mirror that discipline, but allocate the recipient block inside the `try` and only when there is at least one address. `recips` starts as `nint.Zero` and a separate counter `nhanToi` counts how many recipient descriptors were written. In the `finally`, the attachment cleanup runs as before. Then the first `nhanToi` recipient slots are destroyed with `DestroyStructure<MapiRecipDescW>`, and the block is freed only when `recips` is non-zero. If `AllocHGlobal` for recipients throws, the attachment descriptors and block are still released by the existing part of the `finally`. If marshalling the third address throws, only the first two are destroyed.

Allocating inside the `try`, rather than before it like the file block, matters. A second allocation placed before the `try` could fail after the first one succeeded and leak the attachment block. I also do not reserve a slot when the list is empty. For no recipients, `lpRecips` should stay zero, exactly as today, so that the message MAPI receives for existing callers is unchanged.

Two examples show the difference. A call with subject "S", body "B", one file and no recipients currently produces a message with `nFileCount = 1`, `nRecipCount = 0` and `lpRecips = 0`. After the change it produces the same values, since `nhan` becomes an empty array, `m` is 0, no recipient block is allocated and `recips` stays `nint.Zero`. The same call with one address A now produces `nRecipCount = 1` and `lpRecips` pointing at one descriptor with class 1, name A and address "SMTP:" followed by A. The compose window opens with A on the To line, and the user can still edit it because `MAPI_DIALOG` is kept.

Some edge cases stay the caller's responsibility. A null element in the address array would become a null name and an address of just the prefix, which MAPI would likely reject. I do not filter entries, because silently dropping addresses would be more surprising than letting the mail client report the problem. The return value is still whatever `MAPISendMailW` returns, so failures surface the same way they do for attachments.

Comments have to follow the code. The header comment says `Gui` writes descriptors into "a single unmanaged block" and that the `finally` releases "the block". Both become false once there can be a second block, so I reword them to mention the recipient block and plural blocks. The Vietnamese class summary gains a mention of optional recipients. A comment at the new locals explains why the block stays unallocated when there are no addresses, and one at the marshalling loop explains the prefix.

For testing, a real compose window is hard to check automatically. The useful assertions are structural: `Marshal.SizeOf<MapiRecipDescW>()` matches the native layout on 64-bit (4 + 4 + 8 + 8 + 4, padded, + 8), and calls without recipients still pass zero for both recipient fields. A manual check should open the dialog with one and with two addresses and confirm both appear on the To line, with attachments still attached.

@@ -1,8 +1,10 @@
 /*
  * Opens the mail client's compose window through Simple MAPI with a subject, body text and file
- * attachments. Gui writes one Unicode file descriptor per path into a single unmanaged block,
- * points the message at it and calls MAPISendMailW parented to the given window. The finally block
- * releases the marshalled strings and the block even when marshalling throws.
+ * attachments, and optionally pre-filled recipients. Gui writes one Unicode file descriptor per
+ * path into an unmanaged block and, when addresses are given, one recipient descriptor per address
+ * into a second block, points the message at them and calls MAPISendMailW parented to the given
+ * window. The finally block releases the marshalled strings and the blocks even when marshalling
+ * throws.
  */
 using System;
 using System.IO;
@@ -11,7 +13,7 @@
 namespace SolbeVel.Map;
 
 /// <summary>
-/// Mở hộp thoại soạn thư qua MAPI, kèm các tệp đính kèm.
+/// Mở hộp thoại soạn thư qua MAPI, kèm các tệp đính kèm và người nhận tuỳ chọn.
 /// </summary>
 internal static class GuiMapi
 {
@@ -22,6 +24,16 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string? lpszPathName;
         [MarshalAs(UnmanagedType.LPWStr)] public string? lpszFileName;
         public nint lpFileType;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct MapiRecipDescW
+    {
+        public int ulReserved, ulRecipClass;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpszName;
+        [MarshalAs(UnmanagedType.LPWStr)] public string? lpszAddress;
+        public int ulEIDSize;
+        public nint lpEntryID;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -49,7 +61,12 @@
     private const int MAPI_LOGON_UI = 1;
     private const int MAPI_DIALOG = 8;
 
-    internal static int Gui(nint cuaSo, string tieuDe, string chu, string[] tep)
+    /// <summary>
+    /// Recipient class that puts an address on the To line of the compose window.
+    /// </summary>
+    private const int MAPI_TO = 1;
+
+    internal static int Gui(nint cuaSo, string tieuDe, string chu, string[] tep, string[]? nguoiNhan = null)
     {
         int n = tep.Length;
         int size = Marshal.SizeOf<MapiFileDescW>();
@@ -58,6 +75,14 @@
         // Counts the descriptors written so far, so cleanup destroys only those and never touches
         // slots whose strings were never marshalled.
         int noiToi = 0;
+        // Recipients are optional; without any the block stays unallocated and the message carries
+        // none, so the user fills in the To line in the compose window as before.
+        string[] nhan = nguoiNhan ?? Array.Empty<string>();
+        int m = nhan.Length;
+        int sizeNhan = Marshal.SizeOf<MapiRecipDescW>();
+        nint recips = nint.Zero;
+        // Counts the recipient descriptors written so far, for the same reason as noiToi.
+        int nhanToi = 0;
         try
         {
             for (; noiToi < n; noiToi++)
@@ -72,10 +97,28 @@
                 }, files + noiToi * size, false);
             }
 
+            if (m > 0)
+            {
+                recips = Marshal.AllocHGlobal(sizeNhan * m);
+                for (; nhanToi < m; nhanToi++)
+                {
+                    // The SMTP: prefix marks the address as an internet mail address, so the
+                    // client does not have to treat it as a name to look up.
+                    Marshal.StructureToPtr(new MapiRecipDescW
+                    {
+                        ulRecipClass = MAPI_TO,
+                        lpszName = nhan[nhanToi],
+                        lpszAddress = "SMTP:" + nhan[nhanToi]
+                    }, recips + nhanToi * sizeNhan, false);
+                }
+            }
+
             var msg = new MapiMessageW
             {
                 lpszSubject = tieuDe ?? "",
                 lpszNoteText = chu ?? "",
+                nRecipCount = m,
+                lpRecips = recips,
                 nFileCount = n,
                 lpFiles = files
             };
@@ -89,6 +132,16 @@
             }
 
             Marshal.FreeHGlobal(files);
+
+            for (int i = 0; i < nhanToi; i++)
+            {
+                Marshal.DestroyStructure<MapiRecipDescW>(recips + i * sizeNhan);
+            }
+
+            if (recips != nint.Zero)
+            {
+                Marshal.FreeHGlobal(recips);
+            }
         }
     }
 }
